Copying a record goes ahead even when there is nothing to copy from: the window may match no known table, or the current row may no longer exist in its table. In both cases the user should get a clear warning before being asked to confirm, and no copy should be attempted. For copies from the previous year's record, the confirmation step stays unchanged.

In the DZN branch the table name comes from the window, as with "Pozemky" plus G_ROK. When nothing matches, naz_db keeps an empty string, yet the code sets c_m to "pov_rodcis" and reads that field from pServer regardless. Nothing there stops the copy, so it probably carries on into SQL with no table name, which can only fail. The other gap is in the ordinary confirmation branch. It asks about tvs1 without checking that the row is still in the table. If someone deleted it meanwhile, the user confirms a copy of nothing, and the later statements probably succeed on zero rows.

I want both checks to come before the question, because a confirmation that cannot lead to a copy is misleading. For the table I test naz_db itself rather than listing captions again, so one check covers every way the name can stay empty. I also set c_m and read pov_rodcis after that check, since a window of an unknown kind may not have that field, and reading it first could fail before the warning appears. For the row I count by tmst in naz_db, because the tmst is probably what the copy itself uses to find its source. Testing only for an empty tmst would miss a row that was deleted after the window loaded it.

Take a DZN window that matches no table. Today naz_db is "" and the code still reads pov_rodcis; with the check, a warning appears and the method returns NIL. With "Pozemky" and G_ROK "2024", naz_db is "Pozemky2024", and c_m and rodcis get the same values as now. In the ordinary branch, a tmst with no matching row gives pocet 0, so the warning names tvs1 and the table and no question follows. With one matching row the question is asked with its present text.

Quotes in tmst have to be doubled in the count condition so that the value stays one literal, and a null tmst is treated as empty text. The branch that asks about the previous year needs no row check here, because its source is a different table. Tests should pin down that an unknown window and a deleted row each give a warning, no question and no new row, and that an existing row still reaches the question.

@@ -62,9 +62,16 @@
                     {
                         naz_db = "Pozemky" + Global.Functions.G_ROK;
                     }
-                    c_m = "pov_rodcis";
-                    rodcis = (int)RtFunc.IVarGet(__Usual.ToObject(pServer), "pov_rodcis");
-                }
+                }
+                // naz_db stays empty when no table belongs to this window. The copy stops here,
+                // before pov_rodcis is read, because such a window may not have that field.
+                if (RtFunc.Empty(naz_db))
+                {
+                    OZT("Upozornenie", "Pre toto okno nie je možné vytvoriť kópiu záznamu");
+                    return __Usual._NIL;
+                }
+                c_m = "pov_rodcis";
+                rodcis = (int)RtFunc.IVarGet(__Usual.ToObject(pServer), "pov_rodcis");
             }
             else
             {
@@ -131,6 +138,14 @@
             }
             else
             {
+                // The row shown in the window may have been deleted in the meantime; without it
+                // there is nothing to copy, so the question is not asked.
+                pocet = (int)SelectPocet(naz_db, "tmst='" + (ttmstmp ?? "").Replace("'", "''") + "'");
+                if (pocet == 0)
+                {
+                    OZT("Upozornenie", "Záznam " + tvs1 + " sa v tabuľke " + naz_db + " nenašiel, kópiu nie je možné vytvoriť");
+                    return __Usual._NIL;
+                }
                 if ((bool)!OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + tvs1))
                 {
                     return __Usual._NIL;
